Once the parameters are gathered in the set, nothing says which family they come from. Behaviour settings can be told apart by their location, but theme and chart settings are both kept per profile, so a settings screen cannot present them under separate headings. We want each parameter to be able to state its family, with the built-in ones already classified and plug-ins free to join an existing family or bring their own. It should be possible to list the families present and get the parameters of one, ignoring case, including those without any. Existing ways of declaring parameters must keep working.

The set is filled at construction from three defaults objects: PreParamsComportement goes in with ParamLocation.Magasin, while PreParamsTheme and PreParamsGraphs both go in with ParamLocation.Profil. AddFields then turns each non-null public field into a Param built from the field name, its value and the location. The object the field came from is forgotten at that moment, and nothing in the resulting Param recalls it.

The location therefore looks like a usable family marker, but it is only one by accident. It separates behaviour from the rest, then merges theme and charts. It also mixes in anything a plug-in declares for the same location: the front end, for instance, adds its sales parameter with ParamLocation.Magasin, the same location as every behaviour setting. A screen that wants headings would have to keep its own table of names, which would go stale each time a field is added to one of the defaults classes.

Description is the only free text a Param has, and I could be tempted to put the family there. That would be a poor fit: it describes a single parameter, it is a mutable public field, and AddFields does not fill it at all. Adding members to ParamLocation would be worse, since that enum says where a value is stored and other code branches on it. A family is a matter of presentation and must have no influence on storage, so it deserves its own piece of information on Param.

I add a read-only Groupe to Param and a fifth constructor argument that supplies it, chained onto the constructor that already takes a description. The three- and four-argument forms keep their signatures, and a parameter made through them simply has a null Groupe. That matters because callers use the three-argument form widely, in the services as well as in the tests. I make the field read-only because a family that changed after the parameter joined the set would make two successive readings of the set disagree for no visible reason.

Text typed by plug-in authors needs a little tolerance. A family passed as null, empty or only spaces becomes null, so there is exactly one way of having none, and surrounding spaces are trimmed. The comparison lives in EstDuGroupe, which normalises its argument the same way and compares with OrdinalIgnoreCase. Both the listing and the selection go through that method, so they cannot drift apart on what counts as the same family.

For the built-in families I expose three constants on ParamsSet rather than leaving literals in the constructor. The theme one carries an accent, "Thème", and ignoring case does not ignore accents, so a plug-in writing "Theme" by hand would silently open a second family. With GroupeTheme to refer to, joining the existing one is straightforward. AddFields takes the family as an additional argument and passes a null description, which leaves Description as it is today for those parameters. AddFields is private, but the class is partial, so I still have to check that no other part of it calls the helper with two arguments; it probably does not.

Reading the set by family takes two members. Groupes walks the ordered list and keeps each family once, in the order in which it first appears, with the spelling of its first parameter. DuGroupe returns the parameters of one family in the order of the set, and null asks for those without any, which a screen needs for a final "others" section. Both build a fresh list on each call. I prefer that to maintaining an index inside Add: the set is probably small, and an index would have to be corrected every time a parameter is replaced. A fresh list also lets a caller add to the set while looping over the result.

Replacement is the case that could surprise. Add takes the former parameter of the same name out of _Ordre, and I do not carry its family over to the newcomer. If a plug-in redefines a theme setting with the three-argument constructor, that setting leaves "Thème" and turns up among those without a family. Inheriting the old value would mean altering an object the caller handed in, or storing a different instance from the one it passed. The newcomer already replaces the description along with everything else, so the family follows the same rule, and I state it in the comment on Add.

Take a concrete pair. Today new Param("Couleur", "bleu", ParamLocation.Profil, "Fond") yields a parameter with a location and a description, and nothing that would place it next to the charts rather than the theme. With the change, the same call gives the same thing plus a null Groupe, so DuGroupe(null) returns it. Adding a fifth argument " graphiques " stores "graphiques", and DuGroupe("Graphiques") then returns it after the built-in chart parameters.

In that second case Groupes does not gain an entry, provided the chart defaults have contributed at least one parameter: "Graphiques" is already in the list and EstDuGroupe recognises the lower-case form. If a defaults object had only null fields, AddFields would add nothing for it, and its family would be absent from Groupes. That is what I want, because an empty heading on a screen is of no use. Asking DuGroupe for an unknown family gives an empty list, not an exception, for the same reason.

A test should pin down that a new ParamsSet classifies its built-in parameters and that theme and chart parameters come back separately although they share ParamLocation.Profil. It should also cover the tolerant spelling, a blank family ending up with those that have none, and the absence of duplicates in Groupes. Last, it should replace a classified parameter by one without a family and check that it moves to DuGroupe(null), since that is the behaviour most likely to be changed by mistake later.

@@ -35,6 +35,8 @@
         public readonly object DefaultValue;
         public readonly ParamLocation SaveMethod;
         public string Description;
+        /// <summary>Famille sous laquelle présenter le paramètre, null s'il n'en a pas. Sans effet sur le lieu.</summary>
+        public readonly string Groupe;
 
         public Param(string Name, object DefaultValue, ParamLocation SaveMethod)
         {
@@ -49,34 +51,64 @@
         {
             this.Description = Description;
         }
+
+        public Param(string Name, object DefaultValue, ParamLocation SaveMethod, string Description, string Groupe)
+            : this(Name, DefaultValue, SaveMethod, Description)
+        {
+            this.Groupe = NormaliserGroupe(Groupe);
+        }
+
+        /// <summary>Vrai si le paramètre est de ce groupe (sans égard à la casse) ; null ou vide : sans groupe.</summary>
+        public bool EstDuGroupe(string Groupe)
+        {
+            return string.Equals(this.Groupe, NormaliserGroupe(Groupe), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliserGroupe(string groupe)
+        {
+            if (groupe == null) return null;
+            groupe = groupe.Trim();
+            return groupe.Length == 0 ? null : groupe;
+        }
     }
 
     /// <summary>
     /// Le jeu des paramètres connus. Il contient d'office les champs des réglages de comportement
-    /// (par magasin), de thème et de graphiques (par profil) ; les plug-ins y ajoutent les leurs.
+    /// (par magasin), de thème et de graphiques (par profil), chacun dans son groupe ; les plug-ins
+    /// y ajoutent les leurs, dans un de ces groupes, dans un groupe à eux ou sans groupe.
     /// </summary>
     public partial class ParamsSet : IEnumerable<Param>
     {
+        /// <summary>Groupe des réglages de comportement.</summary>
+        public const string GroupeComportement = "Comportement";
+        /// <summary>Groupe des réglages de thème.</summary>
+        public const string GroupeTheme = "Thème";
+        /// <summary>Groupe des réglages de graphiques.</summary>
+        public const string GroupeGraphs = "Graphiques";
+
         private readonly Dictionary<string, Param> _Params = new Dictionary<string, Param>();
         private readonly List<Param> _Ordre = new List<Param>();
 
         public ParamsSet()
         {
-            AddFields(new PreParamsComportement(), ParamLocation.Magasin);
-            AddFields(new PreParamsTheme(), ParamLocation.Profil);
-            AddFields(new PreParamsGraphs(), ParamLocation.Profil);
+            AddFields(new PreParamsComportement(), ParamLocation.Magasin, GroupeComportement);
+            AddFields(new PreParamsTheme(), ParamLocation.Profil, GroupeTheme);
+            AddFields(new PreParamsGraphs(), ParamLocation.Profil, GroupeGraphs);
         }
 
-        private void AddFields(object defauts, ParamLocation lieu)
+        private void AddFields(object defauts, ParamLocation lieu, string groupe)
         {
             foreach (FieldInfo f in defauts.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 object v = f.GetValue(defauts);
-                if (v != null) Add(new Param(f.Name, v, lieu));
+                if (v != null) Add(new Param(f.Name, v, lieu, null, groupe));
             }
         }
 
-        /// <summary>Ajoute (ou remplace) un paramètre.</summary>
+        /// <summary>
+        /// Ajoute (ou remplace) un paramètre. Le remplaçant garde son propre groupe : il n'hérite pas
+        /// de celui du paramètre remplacé.
+        /// </summary>
         public void Add(Param Param)
         {
             if (_Params.ContainsKey(Param.Name)) _Ordre.Remove(_Params[Param.Name]);
@@ -99,6 +131,31 @@
             get { return _Ordre.Count; }
         }
 
+        /// <summary>Les groupes présents, une fois chacun, dans l'ordre de leur premier paramètre.</summary>
+        public IList<string> Groupes
+        {
+            get
+            {
+                List<string> groupes = new List<string>();
+                foreach (Param p in _Ordre)
+                {
+                    if (p.Groupe != null && !groupes.Exists(p.EstDuGroupe)) groupes.Add(p.Groupe);
+                }
+                return groupes;
+            }
+        }
+
+        /// <summary>Les paramètres de ce groupe, dans l'ordre du jeu ; null ou vide : ceux sans groupe.</summary>
+        public IList<Param> DuGroupe(string Groupe)
+        {
+            List<Param> trouves = new List<Param>();
+            foreach (Param p in _Ordre)
+            {
+                if (p.EstDuGroupe(Groupe)) trouves.Add(p);
+            }
+            return trouves;
+        }
+
         public IEnumerator<Param> GetEnumerator()
         {
             return _Ordre.GetEnumerator();
